The water-loss test only checks the penalty when the score is already 0, where it has nothing to take. It then checks it indirectly through the game-over score. Nothing shows that one water loss from a positive score takes exactly that shape's points and turns exactly one chance red.

In the existing water test, the first shape falls in while the score is 0. The only score check there is that the score does not drop below zero. After that, the test sets the score to 300 and checks only the final published score, 300 minus the points of the second and third shapes. If a single loss charged the wrong amount while the combined result still came out right, or marked the wrong number of chances, the test would not notice. The first loss also never checks that the other chances stay untouched.

I want a separate test that starts at a known positive score and looks at one loss by itself. It sets the score to 300 before the drop, which stays below the 500 that the bonus needs. It drops holder 0 at left 440, past the truck's right edge, like the existing water test does. It then polls until Life is 2 and the score is 300 minus that shape's points. For example, a 120-point shape must leave 180. Today the only water case reads 0 before and 0 after, so a wrong amount would go unseen.

To pin down "exactly one chance red", I add a small helper that counts the red chances among chance1 to chance3 using the existing Red check. The test asserts a count of 1, and that the red one is chance3, the one the start test's comment says turns red first. It also checks that the dial stays collapsed, because one loss must not end the game. The existing test already expects a collapsed dial after its second loss. I could extend the existing water test instead, but it already sets the score halfway through and follows the game to its end. Keeping this case separate makes any failure point at the single-loss penalty.

I leave txt_points out of the assertions. The landing test shows that the text follows the score when a shape scores, but nothing here shows that a water loss refreshes the text.

@@ -134,6 +134,23 @@
     }
 
     [Fact]
+    public void WaterTakesTheLostShapesPointsFromAPositiveScore()
+    {
+        // With 300 points on the board, one water loss must cost exactly the lost shape's points,
+        // turn only chance3 red and leave the game running.
+        Ui((c, i) => i.Score = 300);
+        ShapesBase a = Drop(0, 440);
+        Poll((c, i) => i.Life == 2 && i.Score == 300 - a.point);
+        Ui((c, i) =>
+        {
+            Assert.Equal(1, Reds(c));
+            Assert.True(Red(c.chance3));
+            Assert.Equal(Visibility.Collapsed, Dial(c).Visibility);
+            return 0;
+        });
+    }
+
+    [Fact]
     public void TimerCountsDownBonusFor500PointsWithinLevelTime()
     {
         Drop(0, 200);
@@ -309,6 +326,12 @@
         return ((SolidColorBrush)e.Fill).Color.Equals(Colors.Red);
     }
 
+    // How many of the three chances are red.
+    static int Reds(MainCanvas c)
+    {
+        return new[] { c.chance1, c.chance2, c.chance3 }.Count(Red);
+    }
+
     static PlayDial Dial(MainCanvas c)
     {
         return c.LayoutRoot.Children.OfType<PlayDial>().Single();
